The lookup and key test for slash-separated JSON paths treat the last segment as a special case inside their loops, although it is indexed exactly like the segments before it. That makes two simple lookups harder to read and to keep consistent. Simplify both so each path is followed uniformly, with results and failure behaviour unchanged for every caller, and keep the file's description of the walk accurate.

Both read-only path methods loop over the split key with an index and ask on every pass whether they are at the last segment. Before the last one they replace finalJson with its child. At the last one the lookup stores the child in value, and the test compares that child with null. In both branches the indexing is the same, finalJson[segment]; only what happens to the result differs, and that belongs after the loop. The branch probably mirrors the write case, where the last segment really is different because it is assigned and not read.

I want each of these loops to do one thing: step finalJson into the next segment. Once it finishes, finalJson is the addressed node, so the lookup copies it into value and the test checks it against null. I considered a shared helper for the walk, but what remains is a single-statement foreach, and a helper would add a name and a jump for very little. The write keeps stopping one segment short, since it needs the parent node to assign into. The header comment currently says all three methods share the same walk with a special last segment, so it has to change to tell reads and tests apart from writes.

Take the path data/items, split into two segments, on a tree where data holds an items array. Today the pass with i equal to 0 takes the first branch and moves to data, and the pass with i equal to 1 takes the else branch and puts the array in value. With the uniform loop, finalJson becomes data, then the array, and value receives that same array afterwards. For locals/button_titles with a stored null at the end, the test today reads null and does not set value to true; the new loop ends with finalJson null and the check after it skips the assignment too.

The failure cases need the most care. If a segment throws when indexed, the loop is left before value is touched, so value keeps what it had, just as now. That is why I keep walking with finalJson and do not reuse value as the cursor: a path that breaks halfway would otherwise leave a partly walked node in the result. A null in the middle of a path still throws on the next indexing step and reaches the same catch. I also keep the Length check, because without it an empty segment array would make the lookup yield the root node, where today value is not assigned at all.

Tests should pin down a one-segment path, a nested path, a missing last segment, a missing middle segment, a null in the middle and a null at the end, for both methods. The missing middle segment matters most for the lookup, since it is the case that would expose a partial result. Callers pass paths such as controls/volumeSlider and name no part of the loop, so nothing on their side has to change.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for reading, writing and testing values in a LitJson tree addressed by
  * slash-separated paths such as "a/b/c", plus typed conversions of single nodes and trimming of
- * raw text to its outer braces. The three path methods share JsonSplitKeyString and the same walk:
- * every segment except the last selects a child, and the last is read, assigned or tested.
+ * raw text to its outer braces. The three path methods share JsonSplitKeyString: reading and testing
+ * step through every segment, while writing stops one short and assigns the last.
  */
 using UnityEngine;
 using LitJson;
@@ -32,17 +32,12 @@
 				if(keyAddress.Length>0)
 				{
 					var finalJson = jsonData;
-					for(int i=0; i<keyAddress.Length; i++)
-					{
-						if(i<keyAddress.Length-1)
-						{
-							finalJson = finalJson[keyAddress[i]];
-						}
-						else
-						{
-							value = finalJson[keyAddress[i]];
-						}
-					}
+					foreach(string segment in keyAddress)
+					{
+						finalJson = finalJson[segment];
+					}
+					// Only a completed walk sets the result, never a partly walked node.
+					value = finalJson;
 				}
 			}
 			catch (System.Exception)
@@ -107,16 +102,13 @@
 				if(keyAdress.Length>0)
 				{
 					var finalJson = jsonData;
-					for(int i=0; i<keyAdress.Length; i++)
-					{
-						if(i<keyAdress.Length-1)
-						{
-							finalJson = finalJson[keyAdress[i]];
-						}
-						else if(finalJson[keyAdress[i]]!=null)
-						{
-							value = true;
-						}
+					foreach(string segment in keyAdress)
+					{
+						finalJson = finalJson[segment];
+					}
+					if(finalJson!=null)
+					{
+						value = true;
 					}
 				}
 			}
